The OTP sign-in test treats the first Set-Cookie header as the authentication cookie. If anything else writes a cookie during the request, it unprotects the wrong value. It also never checks which scheme issued the ticket. The sanitizer is only tested on payloads that contain tokens. Nothing confirms that a token-free response passes through untouched, in the same order.

The sign-in test reads `Response.Headers.SetCookie.ToString()`, splits on the first `;`, then splits once on `=` and hands the value to the cookie scheme's `TicketDataFormat`. This only works while the authentication cookie is the first Set-Cookie header. `StringValues.ToString()` joins several headers with commas. So if session state, antiforgery or a future middleware adds a cookie earlier in the request, the test unprotects a foreign value. `Unprotect` then returns null and the test fails on a null reference instead of on an assertion. The test also never checks that the ticket belongs to the cookie scheme it reads options from.

The test already fetches `CookieAuthenticationOptions` for `CookieAuthenticationDefaults.AuthenticationScheme`. So the name to look for is at hand: `cookieOptions.Cookie.Name`, which the options post-configuration fills in when the app leaves it unset. I move the options lookup above the cookie read. Then I enumerate the individual Set-Cookie values and take the single one that starts with that name followed by `=`, compared ordinally. `Single` works as an assertion. No matching cookie, or two of them, fails loudly at the point of the mismatch.

I keep the existing `Split(';')[0].Split('=', 2)[1]` extraction and its comment, because the chosen header still has the same `name=value; path=...` shape. I then assert that `ticket.AuthenticationScheme` equals the cookie scheme name.

An example: today, a header list of `a=1; path=/` followed by the auth cookie yields `1` as the protected payload and a null ticket. With the new lookup it yields the auth cookie's payload. With only the auth cookie present, both versions read the same value. `Select(header => header!)` is there only because `StringValues` enumerates nullable strings. LINQ comes from the project's implicit usings, the same ones that already supply `Task` without an import.

For the sanitizer, the existing test only shows removal. Just as important is the opposite guarantee: a response with no token-like fields, such as a failed OTP reply, must come back unchanged. That includes arrays of primitives and property order. I add a second fact that passes `Status = "Failure"`, `Message = "Invalid OTP"`, a nested `User` with only `user_code`, and an `Attempts` array of `1, 2`. It expects exactly `{"Status":"Failure","Message":"Invalid OTP","User":{"user_code":"V041"},"Attempts":[1,2]}` in compact form. I cast the result to `JToken` and resolve the sanitizer from `_backEnd.Factory.Services`, as the sibling test does. I avoid null values and field names with underscores next to "token", because nothing here pins down how the sanitizer treats those. The new case should assert only behaviour the existing test's comment already implies.

No existing assertion is loosened. The role, user code, identity name and the refused OTP checks all stay as they are.

@@ -49,11 +49,16 @@
             await services.GetRequiredService<IAuthenticationCookieService>().SignInAsync("V041", verified);
 
             Assert.Equal(("Success", 41, 3, "9000000041", "S. Iyer"), (verified.Status, verified.user_id, verified.role_id, verified.mobile_no, verified.main_valuator_name));
-            var cookie = services.GetRequiredService<IHttpContextAccessor>().HttpContext!.Response.Headers.SetCookie.ToString();
             var cookieOptions = services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
+            // SignInAsync may not be the only writer of Set-Cookie, so the authentication cookie is
+            // picked by the scheme's configured cookie name rather than taken as the first header.
+            var cookie = services.GetRequiredService<IHttpContextAccessor>().HttpContext!.Response.Headers.SetCookie
+                .Select(header => header!)
+                .Single(header => header.StartsWith(cookieOptions.Cookie.Name + "=", StringComparison.Ordinal));
             // The header reads name=value; path=..., so the text before the first ';' is split
             // only once on '=' and any '=' inside the protected value survives.
             var ticket = cookieOptions.TicketDataFormat.Unprotect(cookie.Split(';')[0].Split('=', 2)[1])!;
+            Assert.Equal(CookieAuthenticationDefaults.AuthenticationScheme, ticket.AuthenticationScheme);
             // The role claim carries role_id 3 as text, and the user code is both a claim and the
             // identity name.
             Assert.Equal("3", ticket.Principal.FindFirstValue(ClaimTypes.Role));
@@ -81,5 +86,23 @@
             // user_code and id stay and property order is kept.
             Assert.Equal("{\"Status\":\"Success\",\"User\":{\"user_code\":\"V041\"},\"Sessions\":[{\"id\":1}]}", sanitized.ToString(Formatting.None));
         }
+
+        [Fact]
+        public void ResponseSanitizer_LeavesTokenFreeResponsesUnchanged()
+        {
+            var sanitizer = _backEnd.Factory.Services.GetRequiredService<IResponseSanitizer>();
+
+            var sanitized = (JToken)sanitizer.SanitizeJwtFields(new
+            {
+                Status = "Failure",
+                Message = "Invalid OTP",
+                User = new { user_code = "V041" },
+                Attempts = new[] { 1, 2 }
+            });
+
+            // With no token-like field anywhere, every property, nested object and primitive array
+            // comes back as it went in, in the same order.
+            Assert.Equal("{\"Status\":\"Failure\",\"Message\":\"Invalid OTP\",\"User\":{\"user_code\":\"V041\"},\"Attempts\":[1,2]}", sanitized.ToString(Formatting.None));
+        }
     }
 }
